The rF2 "Test" button only checks whether the REST endpoint on localhost:5397 answers, yet the automation can be refused or left waiting for reasons the test never mentions: another game is selected, the rF2 process is not detected, or spectator mode is not confirmed. The refusal message also says "rFactor 2 non detecte" even when the real cause is that another game is selected. The test should become a full readiness report that checks every prerequisite, says how long REST took and what the replay state is, and shows the automation state. Refusals should name the condition that actually failed.

Today `TestRf2NativeOverlayConnectionAsync` sends one GET to the sessionInfo endpoint through `Rf2RestProbe`. It builds one sentence from the answer ("OK", "HTTP nnn" or "aucune reponse (TypeName)"), logs it under `RF2_REST_TEST` and shows it in an information box. That covers only one of the things the automation needs. `EnableRf2NativeAutomationAsync` checks two other conditions before it does anything: `CurrentProSimulatorGame` must be "rf2" and `_bridge.IsRf2ProcessDetected` must be true. After that, `_bridge.Rf2NativeOverlaySpectatorSafe` decides whether the automation starts at once or waits. A user whose AUTO box unchecks itself, or stays on the waiting message, clicks Test and gets "OK" from REST. That tells them nothing about why the automation is not running.

The refusal itself hides part of the cause. The guard joins the two conditions with `||` and always writes "rFactor 2 non detecte". So with another game selected and rF2 actually running, the status line claims rF2 is not detected, and the log says "rF2 not detected". The two cases need different fixes from the user (change the selected game, or start rF2), so they should be reported separately.

I want one place that decides which prerequisite blocks the automation outright, used by the enable path. The test should then report every prerequisite on its own line. The blocking check becomes a small method that returns a nullable named tuple of a status text and a log reason. It checks the selected game first, then the process, and returns null when neither blocks. The order matters: when both fail, the selected game is the more basic problem, so it is the one reported. For the process case the status stays "rFactor 2 non detecte" and the log reason stays "rF2 not detected", so anything that already reads those texts sees no difference in that case. Only the wrong-game case gets a new text: "jeu selectionne autre que rFactor 2" and "selected game is not rf2".

The guard in `EnableRf2NativeAutomationAsync` becomes `if (DescribeRf2AutomationRefusal() is { } refusal)`. Its body keeps the same shape: it unchecks the box silently, writes the status with the " (aucune commande envoyee)" suffix, logs, and returns. The pattern variable sits inside the do/while body and does not clash with the later `replay` local. Spectator mode stays out of the refusal helper on purpose. It does not refuse; it starts the 20 s wait. Folding it into the refusal would change behaviour, and the task asks for none.

I considered putting the spectator check into the helper as a third state, as a richer enum of readiness. But the enable path treats spectator mode so differently (it sets `_rf2AutoWaitingForSpectator` and `_rf2AutoWaitSinceUtc` and returns) that a shared enum would only force a switch back into the same branches. Two separate uses of a plain nullable tuple are clearer than that.

The test becomes a diagnostic report built as a list of lines. Each check line is formatted as "[OK]" or "[KO]", a label and a detail. The checks are the selected game (with the current value in parentheses when it is wrong), the process, spectator mode, and REST. An informational replay line and the automation state line are marked "[INFO]". The spectator line says that AUTO will wait 20 s at most, the same limit the waiting status already shows. The automation line reads `_settings.Rf2NativeBroadcastAutoEnabled` and `_rf2AutoWaitingForSpectator`, so the report also shows whether AUTO is ON, OFF or waiting.

The REST probe moves into its own static method that returns a success flag and a detail, and uses a `Stopwatch` for the elapsed time. It keeps exactly the same exception filter, `HttpRequestException or TaskCanceledException`, so a timeout of the 2 s client still appears as "aucune reponse (TaskCanceledException)", now followed by the elapsed milliseconds. A working endpoint now says how long sessionInfo took to answer, which helps tell a slow game apart from a dead one. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that using is added. The URL moves into a constant next to the probe client, with the same address and port as before.

For the replay line I call `_rf2Control.ReplayActiveAsync()`, the same read the enable path uses. I store the result in a `bool?` local, so the code compiles whether the method returns `bool` or `bool?`. The enable path assigns its result to `_rf2AutoConfirmedReplay`, which the stinger reads as nullable, so it is probably nullable. A null reading shows as "inconnu". This reading must not reach `ObserveRf2ReplayForBridgeStinger` or `_rf2AutoConfirmedReplay`. The diagnostic is read-only, and feeding it in would either set the stinger baseline early or play a stinger from a button click. The method's doc comment says so explicitly, and says that no command is sent to rF2.

The report's icon is Information when nothing fails and Warning when the game or process check fails or REST does not answer. Spectator mode not being confirmed does not make the box a warning by itself, because it is a normal waiting state, not an error. The whole report goes to the log as one line: the `RF2_REST_TEST` prefix followed by the lines joined with " | ". That keeps one log entry per click, as today, under the same prefix. The box still appears only when `!IsDisposed`, with the title "rFactor 2".

Here is an example. The selected game is "acc", rF2 is running, and REST answers 200 in 14 ms. Today, enabling AUTO shows "AUTO rF2 : rFactor 2 non detecte (aucune commande envoyee)" and Test shows "REST rF2 localhost:5397 : OK (sessionInfo repond)". After the change, enabling shows "AUTO rF2 : jeu selectionne autre que rFactor 2 (aucune commande envoyee)" and logs "refused: selected game is not rf2". Test then shows "[KO] Jeu selectionne : autre que rFactor 2 (acc)", "[OK] Processus rF2 : detecte", the spectator line, and "[OK] REST localhost:5397 : sessionInfo repond en 14 ms", with a warning icon.

A second example: "rf2" selected, the process detected, spectator not confirmed, and the endpoint timing out. The enable path behaves exactly as before and goes into the spectator wait, since neither refusal condition holds. Test reports game and process as OK, "[KO] Mode spectateur : non confirme (l'AUTO attendra 20 s max)", "[KO] REST localhost:5397 : aucune reponse (TaskCanceledException) apres 2000 ms" or close to that, and "AUTO rF2 : attente du mode spectateur". The box has a warning icon because REST failed.

The callers keep their signatures. The Test button still awaits `TestRf2NativeOverlayConnectionAsync()`, and the AUTO toggle handler still awaits `EnableRf2NativeAutomationAsync()`, so nothing outside this partial needs to change. `ReplayActiveAsync` can throw in the test just as it can in the enable path. I keep the same approach as the enable path rather than add a new catch, because how it fails still has to be checked in the control class.

Tests should pin down the new behaviour. A refusal with a non-rf2 game and a detected process yields the new status text and log reason. A refusal with "rf2" selected and no process keeps the old texts byte for byte. When both fail, the game reason wins. The spectator wait is unaffected. The replay reading taken by the diagnostic leaves `_rf2ReplayStingerLastState` and `_rf2AutoConfirmedReplay` untouched. The REST probe maps a non-success status to "HTTP nnn" with a false flag.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalvaVik.Models;
 using TalvaVik.Overlay;
 using TalvaVik.Rf2;
@@ -8,6 +9,7 @@
 public partial class MainForm : Form
 {
     private static readonly HttpClient Rf2RestProbe = new() { Timeout = TimeSpan.FromSeconds(2) };
+    private const string Rf2RestSessionInfoUrl = "http://127.0.0.1:5397/rest/watch/sessionInfo";
     private Rf2HiddenControlHost? _rf2HiddenControlHost;
     /// <summary>Last replay state seen by the stinger; null until the first reading after a reset.</summary>
     private bool? _rf2ReplayStingerLastState;
@@ -29,11 +31,11 @@
             {
                 _rf2AutoRestartRequested = false;
                 if (_rf2AutoToggle is not null && !_rf2AutoToggle.Checked) return;
-                if (CurrentProSimulatorGame != "rf2" || !_bridge.IsRf2ProcessDetected)
+                if (DescribeRf2AutomationRefusal() is { } refusal)
                 {
                     SetRf2AutoToggleSilently(false);
-                    if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = "AUTO rF2 : rFactor 2 non detecte (aucune commande envoyee)";
-                    Log("RF2_NATIVE_AUTO refused: rF2 not detected");
+                    if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = "AUTO rF2 : " + refusal.Status + " (aucune commande envoyee)";
+                    Log("RF2_NATIVE_AUTO refused: " + refusal.LogReason);
                     return;
                 }
                 if (!_bridge.Rf2NativeOverlaySpectatorSafe)
@@ -59,6 +61,17 @@
     }
 
     /// <summary>
+    /// Names the first prerequisite that refuses the automation outright (selected game, then rF2
+    /// process), or null when none does. Spectator mode is not a refusal: it only delays the start.
+    /// </summary>
+    private (string Status, string LogReason)? DescribeRf2AutomationRefusal()
+    {
+        if (CurrentProSimulatorGame != "rf2") return ("jeu selectionne autre que rFactor 2", "selected game is not rf2");
+        if (!_bridge.IsRf2ProcessDetected) return ("rFactor 2 non detecte", "rF2 not detected");
+        return null;
+    }
+
+    /// <summary>
     /// Runs after SetRf2NativeAutomation(false): removes a multiclass layout the automation left on
     /// screen, then clears the planner and the stinger.
     /// </summary>
@@ -117,23 +130,61 @@
         if (_rf2AutoStatus is not null) _rf2AutoStatus.Text = $"rF2 {command} : {(ok ? "envoye" : "non envoye")} · {detail}";
     }
 
+    /// <summary>
+    /// Checks every prerequisite of the rF2 automation plus the REST endpoint and shows one report line
+    /// per check. Read-only: no command is sent to rF2, and the replay reading taken here feeds neither
+    /// the stinger nor the automation state.
+    /// </summary>
     private async Task TestRf2NativeOverlayConnectionAsync()
     {
-        string result;
+        var lines = new List<string>();
+
+        var gameOk = CurrentProSimulatorGame == "rf2";
+        lines.Add(FormatRf2DiagnosticLine(gameOk, "Jeu selectionne", gameOk ? "rFactor 2" : "autre que rFactor 2 (" + CurrentProSimulatorGame + ")"));
+        var processOk = _bridge.IsRf2ProcessDetected;
+        lines.Add(FormatRf2DiagnosticLine(processOk, "Processus rF2", processOk ? "detecte" : "non detecte"));
+        var spectatorOk = _bridge.Rf2NativeOverlaySpectatorSafe;
+        lines.Add(FormatRf2DiagnosticLine(spectatorOk, "Mode spectateur", spectatorOk ? "confirme" : "non confirme (l'AUTO attendra 20 s max)"));
+
+        var (restOk, restDetail) = await ProbeRf2RestAsync();
+        lines.Add(FormatRf2DiagnosticLine(restOk, "REST localhost:5397", restDetail));
+
+        bool? replay = await _rf2Control.ReplayActiveAsync();
+        lines.Add("[INFO] Replay : " + (replay is null ? "inconnu" : replay.Value ? "replay en cours" : "live"));
+
+        var autoState = _settings.Rf2NativeBroadcastAutoEnabled
+            ? "ON"
+            : _rf2AutoWaitingForSpectator ? "attente du mode spectateur" : "OFF";
+        lines.Add("[INFO] AUTO rF2 : " + autoState);
+
+        var hasProblem = !gameOk || !processOk || !restOk;
+        Log("RF2_REST_TEST " + string.Join(" | ", lines));
+        if (!IsDisposed)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), "rFactor 2", MessageBoxButtons.OK,
+                hasProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>Queries sessionInfo once and describes the answer with the elapsed time.</summary>
+    private static async Task<(bool Ok, string Detail)> ProbeRf2RestAsync()
+    {
+        var watch = Stopwatch.StartNew();
         try
         {
-            using var response = await Rf2RestProbe.GetAsync("http://127.0.0.1:5397/rest/watch/sessionInfo");
-            result = response.IsSuccessStatusCode
-                ? "REST rF2 localhost:5397 : OK (sessionInfo repond)"
-                : "REST rF2 localhost:5397 : HTTP " + (int)response.StatusCode;
+            using var response = await Rf2RestProbe.GetAsync(Rf2RestSessionInfoUrl);
+            return response.IsSuccessStatusCode
+                ? (true, $"sessionInfo repond en {watch.ElapsedMilliseconds} ms")
+                : (false, "HTTP " + (int)response.StatusCode);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            result = "REST rF2 localhost:5397 : aucune reponse (" + ex.GetType().Name + ")";
-        }
-        Log("RF2_REST_TEST " + result);
-        if (!IsDisposed) MessageBox.Show(this, result, "rFactor 2", MessageBoxButtons.OK, MessageBoxIcon.Information);
-    }
+            return (false, "aucune reponse (" + ex.GetType().Name + ") apres " + watch.ElapsedMilliseconds + " ms");
+        }
+    }
+
+    private static string FormatRf2DiagnosticLine(bool ok, string label, string detail) =>
+        $"[{(ok ? "OK" : "KO")}] {label} : {detail}";
 
     private void ShowRf2NativeBroadcastCenter()
     {
